Four of the Button constructors repeat the same setup almost word for word: they add the drawables, icon and label, hide the pressed-state drawable, and switch on truncation for the label. The two font-and-text constructors carry their own smaller version of the label part. A change to how a button is put together therefore has to be made in up to six places, and one is easily missed. Each setup rule should be stated once. Constructor signatures, the order in which children are added and the resulting buttons must stay exactly as they are today.

The six constructors of Button all do the same job with different inputs: they put parts into the child list, remember them in fields, and bring some of them into a starting state. Two starting rules matter. The down drawable, and the disabled one where there is one, begins with Visible set to false, and the label gets Truncate set to true. Neither rule belongs to a particular overload, yet each overload spells out the ones it needs.

The repetition is heaviest in the three constructors that take u, d, i and l without dis. Their first fourteen lines are identical: four Add calls, a null-checked hide of _down and a null-checked truncation of _label. They differ only in what follows. The first goes straight to Layout, the second assigns DisplayOrientation, and the third assigns the two alignment fields. The differences are what a reader wants to see, and they sit beneath a block that says nothing new.

The constructor with dis is the same block again with one more Add and one more null-checked hide. Part of it is even indented with spaces while the rest uses tabs, which is a typical trace of a block that is maintained by hand in several copies. The two font constructors create the Text themselves and set Truncate without a null check, since the object has just been constructed.

The risk is drift rather than a present fault. If the down drawable ever needs a second starting property, four places have to agree. If the label's starting state changes, six do. Nothing would fail to compile when one overload is forgotten; buttons made through that overload would simply look or behave a little differently from the others, and that kind of difference is hard to trace back to a constructor.

The obvious tool is constructor chaining, with the longer overloads delegating to the plain four-argument one. I don't want that here. The four-argument constructor ends in Layout, so the orientation overload would lay out once with the default orientation and again through the setter. The existing comment there says that the DisplayOrientation setter runs Layout and that no separate call is needed. Chaining would quietly undo that care, and since Layout can be overridden in a subclass, an extra run could be noticed.

Chaining in the other direction, with everything funnelled into one constructor that takes every option, has a different cost. The overloads without dis would have to pass null for it and so make an Add call they do not make now. Passing null to Add is probably harmless, given that the constructors check _down and _label for null only after adding them, but I would rather not have the refactor lean on that for a new call.

So I go for small private methods that each own one rule, and let the constructors compose them. AddUpDownDrawables stores and adds the up and down drawables. AddHiddenDrawable adds any drawable and hides it if it is not null. AddLabel stores and adds the label and turns on truncation if it is not null. The icon has no starting rule at all, so its Add call stays in the constructors, where it also keeps the order of children easy to read.

AddHiddenDrawable is worth having separately because two parts follow the same rule. AddUpDownDrawables calls it with _down = d, and the constructor with dis calls it with _dis = dis. The assignment happens in the argument, in the same manner as the existing Add calls assign their fields inline, so the field is set before the child is added, just as now. The method itself needs to know nothing about which field it serves.

Child order is the thing I must not disturb, because the order of adding probably decides what is drawn over what. Today the dis overload adds up, down, dis, icon, label, and the other three add up, down, icon, label. With the new methods the sequence of Add calls is the same in each, null arguments included. The font overload that takes a drawable still adds up first and then the text.

What does move slightly is when the states are set. At present _down.Visible becomes false after all the parts have been added; afterwards it becomes false directly after the down drawable itself is added, before the icon and label go in. In both cases the drawable is already a child when its flag is written, and Layout or the DisplayOrientation assignment still comes later. This is only observable if the Visible setter looks at sibling children, which I consider unlikely but which should be checked in Drawable.

Take a button built from an up drawable, a down drawable, a null icon and a null label. The present lines make four Add calls, the last two with null, then set _down.Visible to false and skip the label because it is null. The new lines add up, add down and hide it, add the null icon, and enter AddLabel, which adds null and skips the truncation. The fields end up the same: _down hidden, _icon and _label null.

Now take the font overload with the text "OK". Today it adds a new Text, stores it in _label and sets Truncate to true. Through AddLabel it does the same, with a null check in between that always passes because the argument is a fresh object. If instead the dis overload gets null for d and a real drawable for dis, _down stays null without a write to Visible, and _dis ends up with Visible false, under both the old and the new lines.

For callers nothing changes. All six signatures remain, and the new methods are private, so a subclass such as Toggle, which derives from Button and overrides the pointer handlers, gains no new member that could clash with its own. I keep them non-virtual on purpose: they run during construction, and offering another overridable hook at that moment would be a new feature rather than a tidier arrangement. They go in their own region ahead of the protected methods, matching how the class is already divided.

A test should build a button through each overload and pin the starting state: Visible false on the down drawable, and on the disabled one for the overload that takes it, Truncate true on TextControl, and the children in the order given above. It should include null for the down drawable and for the label, as those are the branches the shared methods now decide for everyone. A subclass that counts Layout calls would also confirm that the orientation overload still lays out only once.

@@ -20,81 +20,41 @@
 		#region Constructors
 		public Button(GLFont font, string text): base(0, 0)
 		{
-			Add<Text>(0, 0, _label = new Text(font, text));
-			_label.Truncate = true;
+			AddLabel(new Text(font, text));
 			Layout();
 		}
 
 		public Button(Drawable up, GLFont font, string text): base(0, 0)
 		{
 			Add<Drawable>(0, 0, _up = up);
-			Add<Text>(0, 0, _label = new Text(font, text));
-			_label.Truncate = true;
+			AddLabel(new Text(font, text));
 			Layout();
 		}
 
 		public Button(Drawable u, Drawable d, Drawable i, Drawable dis, Text l): base(0, 0)
 		{
-			Add<Drawable>(0, 0, _up = u);
-			Add<Drawable>(0, 0, _down = d);
-			Add<Drawable>(0, 0, _dis = dis);
+			AddUpDownDrawables(u, d);
+			AddHiddenDrawable(_dis = dis);
 			Add<Drawable>(0, 0, _icon = i);
-			Add<Text>(0, 0, _label = l);
-			
-			if (_down != null)
-			{
-				_down.Visible = false;
-			}
-
-            if (_dis != null)
-            {
-                _dis.Visible = false;
-            }
-
-            if (_label != null)
-			{
-				_label.Truncate = true;
-			}
+			AddLabel(l);
 
 			Layout();
 		}
 
 		public Button(Drawable u, Drawable d, Drawable i, Text l): base(0, 0)
 		{
-			Add<Drawable>(0, 0, _up = u);
-			Add<Drawable>(0, 0, _down = d);
+			AddUpDownDrawables(u, d);
 			Add<Drawable>(0, 0, _icon = i);
-			Add<Text>(0, 0, _label = l);
-			
-			if (_down != null)
-			{
-				_down.Visible = false;
-			}
-
-			if (_label != null)
-			{
-				_label.Truncate = true;
-			}
+			AddLabel(l);
 
 			Layout();
 		}
 
 		public Button(Drawable u, Drawable d, Drawable i, Text l, Orientation o): base(0, 0)
 		{
-			Add<Drawable>(0, 0, _up = u);
-			Add<Drawable>(0, 0, _down = d);
+			AddUpDownDrawables(u, d);
 			Add<Drawable>(0, 0, _icon = i);
-			Add<Text>(0, 0, _label = l);
-			
-			if (_down != null)
-			{
-				_down.Visible = false;
-			}
-
-			if (_label != null)
-			{
-				_label.Truncate = true;
-			}
+			AddLabel(l);
 
 			// The DisplayOrientation setter runs Layout, so this constructor needs no separate
 			// call.
@@ -104,20 +64,9 @@
 		public Button(Drawable u, Drawable d, Drawable i, Text l, Alignment verticalAlignment,
 		              Alignment horizontalAlignment): base(0, 0)
 		{
-			Add<Drawable>(0, 0, _up = u);
-			Add<Drawable>(0, 0, _down = d);
+			AddUpDownDrawables(u, d);
 			Add<Drawable>(0, 0, _icon = i);
-			Add<Text>(0, 0, _label = l);
-			
-			if (_down != null)
-			{
-				_down.Visible = false;
-			}
-
-			if (_label != null)
-			{
-				_label.Truncate = true;
-			}
+			AddLabel(l);
 
 			_verticalAlignment = verticalAlignment;
 			_horizontalAlignment = horizontalAlignment;
@@ -282,6 +231,40 @@
 		}
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Adds the up drawable and then the down drawable, which starts hidden.
+		/// </summary>
+		private void AddUpDownDrawables(Drawable u, Drawable d)
+		{
+			Add<Drawable>(0, 0, _up = u);
+			AddHiddenDrawable(_down = d);
+		}
+
+		private void AddHiddenDrawable(Drawable drawable)
+		{
+			Add<Drawable>(0, 0, drawable);
+
+			if (drawable != null)
+			{
+				drawable.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the label. Every button label is truncated.
+		/// </summary>
+		private void AddLabel(Text label)
+		{
+			Add<Text>(0, 0, _label = label);
+
+			if (_label != null)
+			{
+				_label.Truncate = true;
+			}
+		}
+		#endregion
+
 		#region Protected Methods
 		protected void FireClickedEvent(int x, int y)
 		{
